The FSK tone energy and the OFDM carrier phase both rest on the same correlation of a sample window with a tone's cos and sin table, but that arithmetic is written out twice. It should exist once, so the two demodulation paths cannot drift apart. Decoded results must stay exactly as they are.

DemoduliereOfdmTraeger and BerechneTonEnergie both begin by building realPart and imaginaryPart over one symbol window: start both at 0.0, add value times the Cos entry to one, subtract value times the Sin entry from the other. Only afterwards do they differ. The OFDM side feeds the pair to Math.Atan2 to get a phase, while the FSK side squares and adds the two parts to get an energy. The minus sign is the delicate part. The OFDM phase depends on it, but the energy does not, because squaring hides it. If someone altered the convention in one copy, the other would not reveal the mismatch.

I want the shared step in a small private method, KorreliereMitTon, that returns both parts as a tuple, with each caller keeping only its own last step. Having the OFDM side call BerechneTonEnergie is no alternative, since the squared magnitude has already lost the phase. Merging the two callers behind a switch would mix two different questions in one method. A named tuple also fits here, because DemoduliereOfdmTraeger already returns its result that way.

Take a window of two samples, 1.0 and 0.5, with Cos holding 1 and 0 and Sin holding 0 and 1. Today both loops arrive at realPart 1.0 and imaginaryPart -0.5. The FSK side returns 1.25, and the OFDM side gets an angle of about -0.464, which then meets the phase < 0.0 check. With the shared method the pair is again 1.0 and -0.5, so the energy is 1.25 and the angle about -0.464. An all-zero window gives 0.0 for both parts before and after.

The additions and subtractions keep their order, so I expect no rounding differences either. Signatures stay as they are, and Fb2LaborUebertragung, which goes through ErzeugeAudioSamples and DemoduliereText, needs no adjustment. The comment about carrier rejection and the subtracted sin term stays at the OFDM call, where the phase matters, and the new method states the sign convention itself. A test should pin a round trip of the same text through one FSK mode and OfdmRobust, comparing both text and SignalQualitaet, because a flipped sign would only show up in the OFDM case.

@@ -494,17 +494,10 @@
         MehrFskTonTabelle tabelle,
         int phasenStufen)
     {
-        double realPart = 0.0;
-        double imaginaryPart = 0.0;
         // Because carriers are whole multiples of the symbol rate, this sum rejects the other
         // carriers. Subtracting the sin term makes the angle equal to the sent phase for a cosine
         // carrier.
-        for (var index = 0; index < tabelle.Cos.Length; index++)
-        {
-            var value = samples[start + index];
-            realPart += value * tabelle.Cos[index];
-            imaginaryPart -= value * tabelle.Sin[index];
-        }
+        var (realPart, imaginaryPart) = KorreliereMitTon(samples, start, tabelle);
 
         var phase = Math.Atan2(imaginaryPart, realPart);
         if (phase < 0.0)
@@ -681,6 +674,15 @@
     /// </summary>
     private static double BerechneTonEnergie(IReadOnlyList<double> samples, int start, MehrFskTonTabelle tabelle)
     {
+        var (realPart, imaginaryPart) = KorreliereMitTon(samples, start, tabelle);
+        return realPart * realPart + imaginaryPart * imaginaryPart;
+    }
+
+    /// <summary>
+    /// Sums one window against the tone's cos and sin table. The sin term is subtracted.
+    /// </summary>
+    private static (double Real, double Imaginaer) KorreliereMitTon(IReadOnlyList<double> samples, int start, MehrFskTonTabelle tabelle)
+    {
         double realPart = 0.0;
         double imaginaryPart = 0.0;
         for (var index = 0; index < tabelle.Cos.Length; index++)
@@ -690,7 +692,7 @@
             imaginaryPart -= value * tabelle.Sin[index];
         }
 
-        return realPart * realPart + imaginaryPart * imaginaryPart;
+        return (realPart, imaginaryPart);
     }
 }
 
